The linked parameter index repository works in silence. When a container name has no entry, a load returns an empty sequence and leaves no trace, even if the same name was stored with different letter case. Duplicates passed to either store method also vanish unnoticed. This makes a missing link between containers hard to diagnose.

Each successful store and each load should report to the standard .NET trace output with the container name and useful counts. A load that misses only because of letter case should stand out as a warning. Results, exceptions and construction must stay as they are.

The repository holds a dictionary from container name to a set of indexes. LoadByContainerName does a TryGetValue and falls back to Enumerable.Empty<int>(), so three situations look identical to the caller: the name was never stored, it was stored with an empty sequence, or it was stored under another spelling. Nothing is written anywhere to tell them apart.

The spelling case is the one that worries me most. The lookup distinguishes upper and lower case, and the root node factory passes a variable called containerNameAsLower when it loads. If some code stores under a mixed-case name, that load finds nothing and the factory carries on with no linked parameters. Whether every storing caller lowers the name first still has to be checked, but the repository is the one place that can see both spellings, so it is the right place to report the mismatch.

The obvious alternative is to make the dictionary ignore case. I decide against it, because it would change results: a load that returns nothing today would start returning indexes, and two names differing only in case would merge. The need here is to make the behaviour observable. If the warning does turn up in practice, changing the comparison can be a separate and informed decision.

For the output I choose System.Diagnostics.Trace. The factory constructs the repository without arguments, so a logger passed to the constructor would either break that call or need an optional parameter that the factory would leave unset. A private TraceSource is also possible, but its switch is off by default and somebody would have to know how to enable it. Trace reaches the default listener without setup, and a host can attach its own listener to collect the messages.

On the storing side I want three figures: how many indexes were given, how many were new, and how many are held afterwards. Reading the set's size before and after gives this without touching the branches that do the storing. The sequence overload already turns its input into a list before the dictionary is consulted, so calling Count() on it afterwards does not enumerate a lazy source again. A small helper returns the size for a name, or 0 when the name is absent, and both overloads share one message.

Take Store("A", [3, 5]) followed by Store("A", 5). Today both calls finish silently and the set is {3, 5}. With the new lines the first reports 2 given, 2 new, 0 duplicate, 2 in total, and the second reports 1 given, 0 new, 1 duplicate, 2 in total. The set is still {3, 5}. A call such as Store("B", [7, 7]) on a fresh name reports 2 given, 1 new, 1 duplicate, 1 in total, so the duplicate figure covers repeats inside a single call as well as indexes linked earlier. I put that in a comment, since the word alone could be read more narrowly.

Now take LoadByContainerName("a") after those calls. Today it yields an empty sequence and no hint. It will still yield an empty sequence, but a warning says that nothing is stored for 'a' and that the name is stored as 'A'. If several other casings exist, all are listed. LoadByContainerName("c") matches nothing in any casing and gives only an informational message. I keep that one below warning level because a container without linked parameters is probably ordinary, and a warning for each would bury the interesting one.

A successful load reports the number of indexes and returns the same set object as before, so later stores remain visible through an earlier result. A name stored with an empty sequence reports 0 indexes, which separates it from an unknown name. The scan over the keys for another casing runs only on a miss, so it costs nothing on the normal path. Calls that throw for a bad name or a null sequence never reach the new messages, and the exception already tells that story.

Tests should attach a listener to Trace.Listeners, remove it afterwards, and pin down the severity and counts for the examples above: a duplicate store, a repeat within one call, a case-only miss as a warning and a plain miss as information. They should also assert that the returned indexes are unchanged and that a hit still returns the live set. Trace listeners are shared across the process, so such tests should not run in parallel with others that write there.

@@ -2,8 +2,10 @@
  * Keeps an in-memory set of linked parameter indexes for each container name. Both Store overloads
  * add to that name's set and create it on first use. Because the values are sets, duplicates
  * collapse: Store("A", [3, 5]) followed by Store("A", 5) leaves {3, 5}. LoadByContainerName reads
- * the set back.
+ * the set back. Each successful store and each load is reported through System.Diagnostics.Trace;
+ * a load that misses only because of letter case is reported as a warning.
  */
+using System.Diagnostics;
 using Jalmenex.ContainersVer2Module.DomainLayer.Interfaces;
 
 namespace Jalmenex.ContainersVer2Module.Infrastructure.Adapters
@@ -30,6 +32,8 @@
             // throws here, before the dictionary is touched.
             indexes = indexes.ToList();
 
+            int countBefore = CountStored(containerName);
+
             if (!_linkedParametersIndexes.ContainsKey(containerName))
             {
                 _linkedParametersIndexes.Add(containerName, new HashSet<int>(indexes));
@@ -41,6 +45,8 @@
                     _linkedParametersIndexes[containerName].Add(index);
                 }
             }
+
+            TraceStored(containerName, indexes.Count(), countBefore);
         }
 
         public void Store(string containerName, int index)
@@ -49,6 +55,8 @@
             {
                 throw new ArgumentNullException(nameof(containerName));
             }
+
+            int countBefore = CountStored(containerName);
 
             if (_linkedParametersIndexes.ContainsKey(containerName))
             {
@@ -59,6 +67,8 @@
                 // Starts a new set holding just this one index.
                 _linkedParametersIndexes.Add(containerName, new HashSet<int>(Enumerable.Repeat(index, 1)));
             }
+
+            TraceStored(containerName, 1, countBefore);
         }
 
         public IEnumerable<int> LoadByContainerName(string containerName)
@@ -71,9 +81,49 @@
             // Returns the stored set itself, so later Store calls for the same name show up
             // through an earlier result. An unknown name gives an empty sequence rather than an
             // error.
-            return _linkedParametersIndexes.TryGetValue(containerName, out HashSet<int> indexes)
-                ? indexes
-                : Enumerable.Empty<int>();
+            if (_linkedParametersIndexes.TryGetValue(containerName, out HashSet<int> indexes))
+            {
+                Trace.TraceInformation(
+                    $"{nameof(LinkerParameterIndexRepository)}: loaded {indexes.Count} index(es) for container '{containerName}'.");
+                return indexes;
+            }
+
+            TraceMissingContainer(containerName);
+            return Enumerable.Empty<int>();
+        }
+
+        private int CountStored(string containerName)
+        {
+            return _linkedParametersIndexes.TryGetValue(containerName, out HashSet<int> stored) ? stored.Count : 0;
+        }
+
+        private void TraceStored(string containerName, int givenCount, int countBefore)
+        {
+            int countAfter = CountStored(containerName);
+            int newCount = countAfter - countBefore;
+
+            // Repeats within one call and indexes linked earlier both count as duplicates.
+            Trace.TraceInformation(
+                $"{nameof(LinkerParameterIndexRepository)}: container '{containerName}' was given {givenCount} index(es): " +
+                $"{newCount} new, {givenCount - newCount} duplicate, {countAfter} in total.");
+        }
+
+        private void TraceMissingContainer(string containerName)
+        {
+            string message = $"{nameof(LinkerParameterIndexRepository)}: nothing is stored for container '{containerName}'";
+
+            // The lookup is case-sensitive, so the same name in another casing counts as unknown.
+            string otherCasings = string.Join("', '", _linkedParametersIndexes.Keys
+                .Where(name => string.Equals(name, containerName, StringComparison.OrdinalIgnoreCase)));
+
+            if (otherCasings.Length > 0)
+            {
+                Trace.TraceWarning($"{message}, but the name is stored in another letter case as '{otherCasings}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{message}.");
+            }
         }
     }
 }
